EncryptDecrypt in modSecurity says the same thing twice almost everywhere. It converts both keys to bytes with two identical loops, steps both key positions with two identical wrap-and-increment sequences, and copies every parameter into a second local before using it. Anyone checking the transform has to compare the pairs line by line to be sure that they agree. Please simplify the method so that the handling common to both keys is easy to read and verify. Output must stay identical for every input, and so must the exceptions, because service tickets and config folders pass through this method.

EncryptDecrypt XORs each character of the input with one byte from each of two keys. The arithmetic is tiny, but the code around it is not. InString, PrivateKey and PublicKey are first copied into String, Key1 and Key2, and these copies are never reassigned. Then come two loops that differ only in which key they read and which array they fill. Inside the main loop, each position is compared with its key length, possibly set to 0, and then incremented, and all of this is written out once per key.

None of this is wrong today. The cost is in reading and in later changes: the two keys are meant to be treated alike, but nothing in the structure says so, and a change to one loop can easily miss the other. The local named String also makes String.Length look like a member of the framework type at first glance. Using the parameters directly removes that confusion, along with three declarations.

For the conversion I want one private helper, FillKeyBytes, that takes a key and an array and writes the bytes. I considered letting it allocate and return the array, which would look neater at the call. However, the present code sizes both arrays before it converts any character. If PublicKey is null and PrivateKey contains a character above 255, the result today is a NullReferenceException, whereas an allocating helper would throw OverflowException first. Keeping both allocations in EncryptDecrypt preserves that order, and it also leaves the comment about the extra slot next to the arrays it describes.

The conversion itself must remain Convert.ToByte. A plain cast to byte would be shorter, but in the default unchecked context it would silently turn a key character such as U+0100 into 0, where the current code throws OverflowException. An Encoding call would probably substitute a replacement character, which is no better. The helper therefore keeps the existing loop body and only gives it a single home.

For the positions, the reset to 0 followed by an increment amounts to one rule: after the key length comes 1, otherwise add one. A conditional expression states this directly, and it is short enough that a second helper would add more than it saves. I also thought about dropping Index1 and Index2 and deriving both positions from Index with a remainder. That would give the same sequence for non-empty keys, but an empty key with a non-empty input would then raise DivideByZeroException instead of the IndexOutOfRangeException that the array access raises now.

An example shows that the cycle is unchanged. Take the input "ABC" with PrivateKey "abc" and PublicKey "xy". The arrays hold 97, 98, 99, 0 and 120, 121, 0. The first character is 65 ^ 98 ^ 121, which is 90, or 'Z'. The second is 66 ^ 99 ^ 0, which is 33, or '!'. Index2 now equals 2, the length of PublicKey: the present code sets it to 0 and then to 1, while the new expression gives 1 at once. The third character is 67 ^ 0 ^ 121, which is 58, or ':'. Both versions return "Z!:", including the steps that read the final zero slot.

Reading the input character can be simpler too. Substring(Index, 1)[0] builds a one-character string only to take its first character, so InString[Index] yields the same char. Likewise, StringBuilder has an Append overload for char, so the ToString call on the result is unnecessary. Index is then needed only by the main loop and can be declared there. A null InString still fails at its Length, after the keys have been converted, just as it does now.

The signature stays as it is, so callers need no change. This matters because tickets are written by one call and read back by another, and any drift in the output would break that exchange. A test should pin "Z!:" for the example above and check that a second pass with the same keys returns "ABC". It should also cover an input longer than both keys, an empty input, an empty key with a non-empty input, and a key character above 255.

@@ -20,52 +20,43 @@
         {
             // Define XOR encryption-decryption variable
             StringBuilder Result = new StringBuilder();
-            string String = InString;
-            string Key1 = PrivateKey;
-            string Key2 = PublicKey;
             // Each array has one slot more than its key. Only slots 0 to Length-1 are filled, so
             // the last slot stays 0.
-            byte[] Key1Asc = new byte[Key1.Length + 1];
-            byte[] Key2Asc = new byte[Key2.Length + 1];
-            int Index;
+            byte[] Key1Asc = new byte[PrivateKey.Length + 1];
+            byte[] Key2Asc = new byte[PublicKey.Length + 1];
             int Index1;
             int Index2;
 
-            for (Index = 0; Index < Key1.Length; Index++)
-            {
-                Key1Asc[Index] = Convert.ToByte(Key1[Index]);
-            }
-
-            for (Index = 0; Index < Key2.Length; Index++)
-            {
-                Key2Asc[Index] = Convert.ToByte(Key2[Index]);
-            }
+            FillKeyBytes(PrivateKey, Key1Asc);
+            FillKeyBytes(PublicKey, Key2Asc);
 
             // Both key positions start at 1 and cycle through 1 to Length. Example: a 3-character
             // key is read at slots 1, 2, 3, 1, 2, 3 and so on, and slot 0 is never read.
             Index1 = 1;
             Index2 = 1;
 
-            for (Index = 0; Index < String.Length; Index++)
+            for (int Index = 0; Index < InString.Length; Index++)
             {
-                Result.Append(((char)(String.Substring(Index, 1)[0]
-                             ^ Key1Asc[Index1] ^ Key2Asc[Index2])).ToString());
+                Result.Append((char)(InString[Index] ^ Key1Asc[Index1] ^ Key2Asc[Index2]));
 
-                // The wrap test runs before the increment, so a position equal to the key length
-                // resets to 0 and then steps to 1 for the next character.
-                if (Index1 == Key1.Length)
-                {
-                    Index1 = 0;
-                }
-                if (Index2 == Key2.Length)
-                {
-                    Index2 = 0;
-                }
-                Index1 = Index1 + 1;
-                Index2 = Index2 + 1;
+                // A position equal to the key length goes back to 1 for the next character.
+                Index1 = Index1 == PrivateKey.Length ? 1 : Index1 + 1;
+                Index2 = Index2 == PublicKey.Length ? 1 : Index2 + 1;
             }
             return Result.ToString();
         }
+
+        /// <summary>
+        /// Writes each character of Key as one byte into KeyAsc, starting at slot 0.
+        /// </summary>
+        private static void FillKeyBytes(string Key, byte[] KeyAsc)
+        {
+            for (int Index = 0; Index < Key.Length; Index++)
+            {
+                KeyAsc[Index] = Convert.ToByte(Key[Index]);
+            }
+        }
+
         /// <summary>
         /// Translates each listed privilege level into its PrivilegeLevelBitMaskEnum value as an
         /// int. A level not matched by any branch returns 0.
